The pause window spells out the "not"/"yes" icon pair for the music and vibration toggles in both the opening code and each click handler. Each toggle should keep its icon pair in sync from one place, so opening and toggling cannot drift apart.

Right now each toggle's icon state is written in two places. OnOpen sets "img_btn_music_not" to the inverse of isonmusic and "img_btn_music_yes" to isonmusic, and the same for the vibration pair. Btn_music and Btn_vibration then repeat exactly those two SetActive calls after flipping their flag. That makes eight hand-built object names in four pairs. If someone renames an icon or adds a third toggle, they must update each pair in step. A mismatch, such as a typo in one name, would leave one icon wrong only on open or only on click.

The names follow a fixed pattern: "img_btn_", then the toggle name, then "_not" or "_yes". I will add one small private method that takes the toggle name and its on state and sets both icons. OnOpen and the two handlers will call it with "music" or "vibration". I am not merging Btn_music and Btn_vibration into one generic handler. They persist through different PlayerModel calls and keep separate fields, so folding them together would need delegates or a switch, and that is more machinery than the duplication justifies. Only the icon mirroring is truly identical.

Behaviour must stay exactly as it is. Take vibration false on open. Today that sets "img_btn_vibration_not" active and "img_btn_vibration_yes" inactive. The helper called with "vibration" and false builds those same two names and values, in the same not-then-yes order. After a click that flips isonmusic to true, the helper sets "img_btn_music_not" to false and "img_btn_music_yes" to true, matching the current lines. The handlers keep their order of flip, mirror, then persist, so the comment in Btn_vibration stays accurate.

Nothing outside the class calls these members, and no public name changes. A test could open the window with music off and vibration on, then toggle each once, and check that exactly one icon of each pair is active afterwards and that PlayerModel received the flipped values.

@@ -58,11 +58,8 @@
         AddOnClickListener("btn_music", Btn_music);
         AddOnClickListener("btn_vibration", Btn_vibration);
 
-        SetActive("img_btn_music_not", !isonmusic);
-        SetActive("img_btn_music_yes", isonmusic);
-
-        SetActive("img_btn_vibration_not", !vibration);
-        SetActive("img_btn_vibration_yes", vibration);
+        ShowToggleIcons("music", isonmusic);
+        ShowToggleIcons("vibration", vibration);
 
         // Title is the localized Fight_2 text followed directly by the current level number, e.g.
         // level 7 appends "7".
@@ -121,20 +118,26 @@
         }
     }
 
+    // Shows the "yes" icon and hides the "not" icon of a toggle when on is true, and the reverse
+    // otherwise.
+    void ShowToggleIcons(string name, bool on)
+    {
+        SetActive("img_btn_" + name + "_not", !on);
+        SetActive("img_btn_" + name + "_yes", on);
+    }
+
     void Btn_vibration(InputUIOnClickEvent e)
     {
         // Flip, mirror to both icons, then persist; the music toggle follows the same order.
         vibration = !vibration;
-        SetActive("img_btn_vibration_not", !vibration);
-        SetActive("img_btn_vibration_yes", vibration);
+        ShowToggleIcons("vibration", vibration);
         PlayerModel.SetVibrate(vibration);
     }
 
     void Btn_music(InputUIOnClickEvent e)
     {
         isonmusic = !isonmusic;
-        SetActive("img_btn_music_not", !isonmusic);
-        SetActive("img_btn_music_yes", isonmusic);
+        ShowToggleIcons("music", isonmusic);
         PlayerModel.SetMusic(isonmusic);
     }
 
